In the gift list dialog, the close button stays hidden for a fixed three seconds after the descriptions appear, and nothing tells the player that it is coming. The dialog can look as if it has no way out, and the wait cannot be tuned on the prefab. Let the prefab set the length of this wait, and let it optionally show a label that counts down the whole seconds left, with wording that can be changed. The label must show only during the wait. Prefabs that set none of this must keep the present three seconds and show nothing new.

The close button has two states in this dialog. SetData switches btnClose off just before it starts ShowAnim, and the last step of ShowAnim switches it on again. Between the descriptions and that last step stands a bare WaitForSeconds(3f). The comment above the description loop adds up the timeline: descriptions at 1.8 seconds, close button at 4.8. For that stretch the dialog is fully drawn and offers no visible way to leave.

The need comes from that literal. The three seconds live in the middle of a coroutine, so a designer who wants a shorter or longer hold has to change code. Because the wait is one opaque yield, nothing else in the dialog can know how much of it is left. Both gaps have the same root, so I treat them as one feature: the wait becomes a setting, and a label can follow it.

I put the setting next to btnClose as a public field, since title, sgTxt and the button itself are already wired on the prefab that way. Its initial value is 3. A prefab saved before the field exists has no stored value for it, so Unity leaves the initialiser in place and the present timing carries over. The label is a plain Text reference that may stay empty. SetData gains no parameter, so whatever fills the dialog today keeps compiling, and DlgZGAdGiftState, which names this controller as its type argument, is unaffected too.

One label is enough, rather than an array with one per layout. There is a single btnClose whichever layout is showing, and the countdown belongs to the button. The label does have to sit beside the button and not beneath it in the hierarchy, because the button's object is inactive for the whole wait and would hide its children. That is easy to get wrong when wiring the prefab, so the field's comment says it.

For the wait I considered looping over one-second waits and lowering a counter. That is shorter, but it only fits whole numbers: a setting of 1.5 would have to be rounded, and each wait ends on a frame boundary, so small overshoots pile up. Subtracting Time.deltaTime each frame from a remaining value handles any length and overshoots by at most one frame overall. It also follows the scaled clock that WaitForSeconds uses, so the route with a label and the route without one respond alike if the game changes its time scale.

The number shown is the remaining time rounded up. With the default of 3, the present lines show nothing for three seconds and then the button. With a label assigned, the new lines show 3s at the start, still 3s when 2.4 seconds remain, 2s when 1.8 remain, and 1s for the final second; then the label goes and the button comes. Rounding down would turn 2.4 into 2 and leave a 0 on screen for the last second, which reads as a button that is late.

A setting of 1.5 is the other case I want clear. The present lines cannot express it at all. The new ones show 2s for roughly half a second, then 1s for the last second, and release the button after about 1.5 seconds in total. The first number is short-lived, but the total is what the prefab asked for, and I prefer that to stretching the wait to a whole number.

If the setting is zero or negative, the wait ends before the label is touched, so no number flashes up and the button follows the descriptions without a hold. If there is no label, the code falls back to a single WaitForSeconds with the configured value. With the default that is the same three-second wait as now, and there is no per-frame work for a prefab that did not ask for a countdown.

The wording is a string with {0} standing for the seconds, because a bare number may not be clear enough in every layout. string.Format is the obvious tool, but a mistyped placeholder makes it throw, and an exception inside this coroutine would stop it before btnClose is switched on. The player would be held in the dialog by a typo. A plain Replace cannot fail that way: a wrong placeholder simply appears as text and the button still arrives.

The label needs hiding in two places. It may well be left active in the prefab, so SetData hides it alongside the button before the sequence starts; otherwise its placeholder text would be on screen through the whole intro. The wait hides it again at the end, just before the button shows. Both go through one small helper that tolerates an empty reference. While counting, the text is written only when the number changes, so the label is not rebuilt every frame.

Two comments have to follow. The one in ShowAnim promises 4.8 seconds, which holds only for the default, so it now ties the moment to the setting and keeps 4.8 as the example. The summary at the top of the file mentions the wait as well. One thing remains to be checked: SetData starts ShowAnim without stopping an earlier run, so filling the same open dialog twice would let two countdowns write to one label. The dialog is probably filled once per opening, and overlapping runs are already possible today, so I leave that alone.

A play mode test should pin a few things. With no label and the default setting, btnClose is inactive through the wait and active after it. With a label and a setting of 3, the texts seen are 3s, 2s and 1s in that order, never 0s, and the label is inactive both before the wait and once the button shows. With a setting of 0 the label never becomes active. With a wording that lacks the placeholder, the button still appears.

@@ -1,6 +1,7 @@
 /*
  * Shows the gift list. It picks one of three layouts by entry count, records an impression and a
- * usage event for each entry, and displays the daily energy reward. ADZhuiguangUpdateInfo marks
+ * usage event for each entry, and displays the daily energy reward. The close button appears only
+ * after a configurable wait, which an optional label counts down. ADZhuiguangUpdateInfo marks
  * matching entries as -1 by package name. ADZhuiguangUpdateList re-checks the list: install
  * entries whose app is now installed become mediaType 1, and the dialog closes and runs its
  * callback when every entry is -1. Listeners are added in Awake and removed in OnPreDestroy, which
@@ -31,6 +32,21 @@
         public Text[] sgTxt;
         public GameObject title;
         public Button btnClose;
+        /// <summary>
+        /// Seconds between the descriptions appearing and the close button appearing. Zero or less
+        /// shows the button without a wait.
+        /// </summary>
+        public float closeDelay = 3f;
+        /// <summary>
+        /// Optional label that counts down the whole seconds left of closeDelay; leave it empty to
+        /// wait without a countdown. Place it beside btnClose, not under it, because the button is
+        /// inactive during the wait.
+        /// </summary>
+        public Text closeCountdown;
+        /// <summary>
+        /// Wording of closeCountdown, where {0} stands for the seconds left.
+        /// </summary>
+        public string closeCountdownFormat = "{0}s";
 
         private List<IconAdInfo> infoList;
         private CommonCallback closeCallback;
@@ -102,6 +118,8 @@
 		    title.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
 		    
 		    btnClose.gameObject.SetActive(false);
+		    // The label may be active in the prefab; it is shown only while the wait runs.
+		    SetCloseCountdownVisible(false);
 		    StartCoroutine(ShowAnim());
 
 		    // Every sgTxt line shows the same prompt containing the app's name.
@@ -122,7 +140,7 @@
 		    appList.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
 		    yield return new WaitForSeconds(0.5f);
 		    // Descriptions appear only for the active layout at 1.8s (0.7 + 0.6 + 0.5), and the
-		    // close button appears at 4.8s.
+		    // close button appears closeDelay seconds later, e.g. at 4.8s with the default of 3.
 		    for (int i = 0; i < desc.Length; i++)
 		    {
 			    if (bg[i].activeSelf)
@@ -132,7 +150,7 @@
 				    desc[i].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.05f);
 			    }
 		    }
-		    yield return new WaitForSeconds(3f);
+		    yield return StartCoroutine(WaitForClose());
 		    btnClose.gameObject.SetActive(true);
 	    }
 
@@ -165,6 +183,52 @@
 		    }
 	    }
 	    
+	    /// <summary>
+	    /// Waits closeDelay seconds and keeps the countdown label, if there is one, on the whole
+	    /// seconds left.
+	    /// </summary>
+	    private IEnumerator WaitForClose()
+	    {
+		    if (closeDelay <= 0f)
+		    {
+			    yield break;
+		    }
+
+		    if (closeCountdown == null)
+		    {
+			    yield return new WaitForSeconds(closeDelay);
+			    yield break;
+		    }
+
+		    float remaining = closeDelay;
+		    int shownSeconds = 0;
+		    while (remaining > 0f)
+		    {
+			    // Rounded up: e.g. 2.4 seconds left reads 3, and the label never reads 0.
+			    int seconds = Mathf.CeilToInt(remaining);
+			    if (seconds != shownSeconds)
+			    {
+				    shownSeconds = seconds;
+				    // Replace cannot throw on a mistyped placeholder as string.Format would,
+				    // so the close button always appears in the end.
+				    closeCountdown.text = closeCountdownFormat.Replace("{0}", seconds.ToString());
+				    SetCloseCountdownVisible(true);
+			    }
+			    yield return null;
+			    // Scaled time, the same clock that WaitForSeconds uses.
+			    remaining -= Time.deltaTime;
+		    }
+		    SetCloseCountdownVisible(false);
+	    }
+
+	    private void SetCloseCountdownVisible(bool visible)
+	    {
+		    if (closeCountdown != null)
+		    {
+			    closeCountdown.gameObject.SetActive(visible);
+		    }
+	    }
+
 	    private void OnListUpdate(object sender, System.EventArgs e)
 	    {
 		    UpdateList();
